The Ok test checks desktop 0's wallpaper pixel by pixel, but for the other three desktops it only checks that a 1024x768 file exists. A wallpaper that mixed up desktops, or drew one desktop's pictures onto every file, would still pass. Desktop 1 already has a known picture saved from the earlier tests (the green one in cell 11), and desktops 2 and 3 have none. The suite should confirm that each desktop's wallpaper shows its own cells: the green picture on desktop 1's second screen and nothing on desktops 2 and 3. It should also confirm that cell 11's picture is written to the settings file.

`Ok_SavesSettingsAndOneSpannedWallpaperPerDesktop` loops over desktops 0 to 3 and asserts only `new Size(1024, 768)` for each `BigDesktopWallpaper_{desktop}.bmp`. Then it opens the file for desktop 0 and checks three pixels. Nothing looks at what desktops 1 to 3 contain. The settings check is similar: it looks at the first three lines and the last, and no line for a cell that belongs to a later desktop.

The tests run in written order on one run of the program, so the state at this point is known. `PickedPicture_ShowsItsPreview` puts a 30x20 green bitmap into `txtPic11`. `Cancel_DropsEditsSinceLastOk` starts with an Ok, which saves it, and its Cancel returns to that saved state. The Ok test itself changes only cell 00. Cell 11 therefore reaches this Ok holding green. The cell id is the same read either way, desktop then screen or screen then desktop, so it is desktop 1 on screen 1. The first test's settings file had only cell 00, so every other cell on desktops 1 to 3 is empty.

The expected pixels follow from the fit rule the Fit test already pins. 30x20 into screen 1's 800x600 is width-limited, giving about 800x533 centred near y 33. So (400,300) on desktop 1 must be `Color.Green`. Screen 1 is drawn over screen 0 at 0,0, so (900,400) lies on screen 0's part. Cell 10 is empty, so that pixel must be black, the same colour the existing assertions use for empty cells. On desktops 2 and 3 both points must be black. Today a wallpaper writer that drew desktop 0's red picture into every file would pass. With the new checks, desktop 1's (900,400) would then be red instead of black and the test fails. A writer that ignored cell 11 would leave (400,300) on desktop 1 black instead of green.

I pick points well inside the fitted area and well outside it. Scaling a uniform bitmap keeps the interior exactly one colour, while the 533 height and the y offset depend on rounding inside `MaintainAspectRatio`. Checking near the edges would pin rounding, which is not this test's job.

For the pixel reads I want a small helper, `Pixel(desktop, x, y)`, that opens the bitmap, returns `GetPixel(...).ToArgb()` and disposes it at once. GDI+ keeps a file locked while a `Bitmap` holds it. The later Autorun test clicks Ok again and probably rewrites these files, so no handle may stay open. I also want a `Wallpaper(desktop)` helper for the file name. The size loop and `SwitchingDesktop_SetsThatDesktopsWallpaper`, which builds `BigDesktopWallpaper_1.bmp` by hand, then share one spelling of it. I leave the existing desktop 0 `using` block as it is so none of its checks change. The helper is only for the new assertions.

The green picture's path now appears in two tests. I'll hoist it into a static `Green` field beside the `Run` constant, as `ProgramRun.Red` already is for red. `PickedPicture_ShowsItsPreview` uses it to create the file, and the Ok test uses it to expect `"11;" + Green` in the settings lines. I use `Assert.Contains` rather than a line index. The other assertions only show that cells 00 to 02 come first and that a 9x9 grid gives 82 lines, and I would rather not assume the exact row-major position of cell 11.

Edge cases: if the earlier tests are ever reordered, cell 11 would be empty and the green assertion fails loudly rather than silently. That is acceptable, since the whole class already depends on the written order through `WrittenOrder`. Nothing here changes the program or the fixture. No existing assertion is dropped or loosened, and the size check still runs for all four desktops.

@@ -105,6 +105,8 @@
     public class FMainTests : IClassFixture<ProgramRun>
     {
         const string Run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        // The picture PickedPicture_ShowsItsPreview puts into cell 11, which later tests expect on desktop 1
+        static readonly string Green = Path.Combine(ProgramRun.ConfigHome, "green.bmp");
         readonly ProgramRun _program;
 
         public FMainTests(ProgramRun program)
@@ -146,7 +148,7 @@
         [Fact]
         public void PickedPicture_ShowsItsPreview()
         {
-            On(() => Find("txtPic11").Text = Picture(Path.Combine(ProgramRun.ConfigHome, "green.bmp"), 30, 20, Color.Green));
+            On(() => Find("txtPic11").Text = Picture(Green, 30, 20, Color.Green));
             Assert.Equal(new Size(30, 20), On(() => ((PictureBox)Find("pBox11")).Image.Size));
         }
 
@@ -180,9 +182,11 @@
             // A line per cell of a 9x9 grid, then the autorun line, which is "--" when unchecked.
             Assert.Equal(9 * 9 + 1, lines.Length);
             Assert.Equal(new[] { "00;" + wide, "01;", "02;" }, lines.Take(3));
+            // The green picture saved by Cancel_DropsEditsSinceLastOk's Ok is kept for cell 11.
+            Assert.Contains("11;" + Green, lines);
             Assert.Equal("--", lines.Last());
             for (int desktop = 0; desktop < 4; desktop++)
-                using (var wallpaper = new Bitmap(Path.Combine(ProgramRun.Folder, $"BigDesktopWallpaper_{desktop}.bmp")))
+                using (var wallpaper = new Bitmap(Wallpaper(desktop)))
                     Assert.Equal(new Size(1024, 768), wallpaper.Size);
             // Screen 1 (800x600 at 0,0) is drawn over screen 0: (400,300) is black, (900,400) lies
             // outside it and shows red, and (900,700) lies below the picture's y 128-640.
@@ -192,6 +196,16 @@
                 Assert.Equal(Color.Red.ToArgb(), wallpaper.GetPixel(900, 400).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), wallpaper.GetPixel(900, 700).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), wallpaper.GetPixel(400, 300).ToArgb());
+            }
+            // Desktop 1 holds only cell 11's green picture on screen 1: 30x20 fits 800x600 as about 800x533
+            // near y 33, so (400,300) is green, and (900,400) lies outside screen 1 on screen 0's empty cell.
+            Assert.Equal(Color.Green.ToArgb(), Pixel(1, 400, 300));
+            Assert.Equal(Color.Black.ToArgb(), Pixel(1, 900, 400));
+            // Desktops 2 and 3 have no pictures, so nothing of desktop 0's or 1's shows on them.
+            for (int desktop = 2; desktop < 4; desktop++)
+            {
+                Assert.Equal(Color.Black.ToArgb(), Pixel(desktop, 400, 300));
+                Assert.Equal(Color.Black.ToArgb(), Pixel(desktop, 900, 400));
             }
             Assert.False(On(() => _program.Form.Visible));
         }
@@ -225,7 +239,7 @@
                 // wmctrl switches the X desktop; the wallpaper set is read back from feh's
                 // ~/.fehbg, within 5 s.
                 Process.Start("wmctrl", "-s 1").WaitForExit();
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(fehbg) && File.ReadAllText(fehbg).Contains(Path.Combine(ProgramRun.Folder, "BigDesktopWallpaper_1.bmp")), 5000));
+                Assert.True(SpinWait.SpinUntil(() => File.Exists(fehbg) && File.ReadAllText(fehbg).Contains(Wallpaper(1)), 5000));
             }
             finally
             {
@@ -281,6 +295,16 @@
         {
             using (var key = Registry.CurrentUser.OpenSubKey(Run))
                 return key.GetValue("MultiVirtualDesktop");
+        }
+
+        // The spanned wallpaper Ok writes for a desktop, in the settings folder
+        static string Wallpaper(int desktop) => Path.Combine(ProgramRun.Folder, $"BigDesktopWallpaper_{desktop}.bmp");
+
+        // One pixel of a desktop's wallpaper as ARGB; the bitmap is disposed at once so a later Ok can rewrite the file
+        static int Pixel(int desktop, int x, int y)
+        {
+            using (var wallpaper = new Bitmap(Wallpaper(desktop)))
+                return wallpaper.GetPixel(x, y).ToArgb();
         }
 
         // A hidden window's buttons don't click: the window must be shown first, and Mono shows it in a few messages
